When the ladybug bumper is hit, its wings swing open and start folding back the moment they are open, and any hit that lands before they are folded leaves no trace on them. Designers should be able to choose, per bumper, how many seconds the wings stay open. With such a time set, another hit while they are open should keep them open for that long again, and a hit while they are folding should open them again from where they are, without a jump. Bumpers with no time set must behave exactly as they do today.

The animation is one coroutine with two loops: the first turns both wings towards their open poses along curvaAperturaAli, the second turns them back along curvaChiusuraAli. Nothing sits between the two, so the open pose lasts no time at all. ApriAli returns early while isAnimando is true, so a second hit during either loop is dropped as far as the wings are concerned. Under quick rebounds the ladybug therefore looks unresponsive for most of the hits it takes.

What I need is a duration a designer can set, plus a way for a hit to reach the coroutine that is already running. I add a public field, secondiAliAperte, beside the two speeds, and a private attesaRimasta holding the seconds still to wait. ApriAli writes the first into the second on every hit, ahead of the isAnimando check, and the running coroutine reads it. The check stays, so there is still only one coroutine moving the wings.

The obvious alternative is to stop the coroutine on each hit and start a fresh one. That would replay the opening from the folded pose even when the wings are already open, which is a visible snap, and it would change what happens when no time is set. Stretching the hold through a flat stretch in one of the curves is also possible today, but it ties the pause to a speed and still cannot react to a new hit.

The wait itself is a small loop between opening and closing that counts attesaRimasta down by Time.deltaTime. It only counts there, so a hit during the opening does not eat into the hold. The loop also puts both wings exactly on rotazioneAlaDestra and rotazioneAlaSinistra. The opening loop stops once t reaches 1 without drawing that last value, so its final frame usually falls a little short of the open pose; that is unnoticeable when the wings turn straight back, but would show if they froze there.

For a hit during folding, the closing loop gets a second condition and stops as soon as there is time to wait. The whole sequence sits in a do loop that repeats while attesaRimasta is above 0, and the next opening starts from the rotations the wings have reached. The first pass starts from rotazioneAlaIniziale, the same value the opening uses now. Reopening takes the full opening time even over a short arc, which I accept because the speed is defined as a share of the move and not as an angle.

Take the pinball scene's values: opening speed 5, closing speed 2, linear curves and a right wing that opens to -60 degrees from a folded pose of 0. Ignoring frame rounding, the wings open in 0.2 seconds and are folded again at 0.7. A second hit at 0.45 finds the right wing near -30 degrees, and the present code lets it go on folding. With secondiAliAperte left at 0 the new lines give the same, since attesaRimasta never rises above 0: the wait is skipped, the added closing condition always holds, and the outer loop runs once.

With secondiAliAperte at 1, a single hit opens the wings by 0.2, holds them until 1.2 and has them folded at 1.7. A second hit at 0.8 moves the end of the hold to 1.8 and the folded pose to 2.3. A second hit at 1.45 instead catches the right wing near -30 degrees; it goes from there to -60 by 1.65, and then stays open for a full second.

The scene code sets no such time, and a new float field starts at 0, so that bumper keeps its timing. A negative value acts like 0. Tests should pin the unchanged run at 0, the open pose during the hold, a renewed hold, a reopening that starts without a jump, and a return to the folded pose at the end. The comments on ApriAli and on the coroutine need to describe the new rules as well.

@@ -6,6 +6,11 @@
     public float potenza;
     public float velocitaAperturaAli;
     public float velocitaChiusuraAli;
+    /// <summary>
+    /// Seconds the wings stay open after the last hit. At 0 they close as soon as they have opened,
+    /// and a hit before they are closed does not move them.
+    /// </summary>
+    public float secondiAliAperte;
     public AnimationCurve curvaAperturaAli;
     public AnimationCurve curvaChiusuraAli;
     public AudioClip suonoCoccinella;
@@ -18,6 +23,8 @@
     public Transform rotazioneAlaDestra;
     public Transform rotazioneAlaSinistra;
     private bool isAnimando;
+    /// <summary>Seconds still to wait with the wings open; it runs down only while they are.</summary>
+    private float attesaRimasta;
     [ButtonInspector(nameof(inspector_bottone_25), "+", true)]
     [EnableInPlayMode]
     [SerializeField] private bool inspector_bottone_25;
@@ -45,9 +52,13 @@
         ApriAli();
     }
 
-    /// <summary>A hit while the wings are still moving does not start them again.</summary>
+    /// <summary>
+    /// Every hit renews the time the wings stay open. A hit before they are closed starts no second
+    /// animation: the running one reads the renewed time.
+    /// </summary>
     private void ApriAli()
     {
+        attesaRimasta = secondiAliAperte;
         if (isAnimando)
             return;
         StartCoroutine(CoroutineColpita());
@@ -56,26 +67,43 @@
     //coroutines
     /// <summary>
     /// The wings turn from rest to their open poses (rotazioneAlaDestra, rotazioneAlaSinistra) along
-    /// curvaAperturaAli, then back along curvaChiusuraAli; each speed is the share of its move made
-    /// in a second.
+    /// curvaAperturaAli, stay open for secondiAliAperte, then turn back along curvaChiusuraAli; each
+    /// speed is the share of its move made in a second. If secondiAliAperte is above 0, a hit during
+    /// the closing opens them again from where they are.
     /// </summary>
     private System.Collections.IEnumerator CoroutineColpita()
     {
         isAnimando = true;
-        for (float t = 0; t < 1; t += Time.deltaTime * velocitaAperturaAli)
+        Quaternion inizioDestra = rotazioneAlaIniziale;
+        Quaternion inizioSinistra = rotazioneAlaIniziale;
+        do
         {
-            float k = curvaAperturaAli.Evaluate(t);
-            alaDestra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaIniziale, rotazioneAlaDestra.localRotation, k);
-            alaSinistra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaIniziale, rotazioneAlaSinistra.localRotation, k);
-            yield return null;
+            for (float t = 0; t < 1; t += Time.deltaTime * velocitaAperturaAli)
+            {
+                float k = curvaAperturaAli.Evaluate(t);
+                alaDestra.transform.localRotation = Quaternion.LerpUnclamped(inizioDestra, rotazioneAlaDestra.localRotation, k);
+                alaSinistra.transform.localRotation = Quaternion.LerpUnclamped(inizioSinistra, rotazioneAlaSinistra.localRotation, k);
+                yield return null;
+            }
+            while (attesaRimasta > 0)
+            {
+                alaDestra.transform.localRotation = rotazioneAlaDestra.localRotation;
+                alaSinistra.transform.localRotation = rotazioneAlaSinistra.localRotation;
+                yield return null;
+                attesaRimasta -= Time.deltaTime;
+            }
+            for (float t = 0; t < 1 && attesaRimasta <= 0; t += Time.deltaTime * velocitaChiusuraAli)
+            {
+                float k = curvaChiusuraAli.Evaluate(t);
+                alaDestra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaDestra.localRotation, rotazioneAlaIniziale, k);
+                alaSinistra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaSinistra.localRotation, rotazioneAlaIniziale, k);
+                yield return null;
+            }
+            // There is time left to wait here only if a hit came during the closing.
+            inizioDestra = alaDestra.transform.localRotation;
+            inizioSinistra = alaSinistra.transform.localRotation;
         }
-        for (float t = 0; t < 1; t += Time.deltaTime * velocitaChiusuraAli)
-        {
-            float k = curvaChiusuraAli.Evaluate(t);
-            alaDestra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaDestra.localRotation, rotazioneAlaIniziale, k);
-            alaSinistra.transform.localRotation = Quaternion.LerpUnclamped(rotazioneAlaSinistra.localRotation, rotazioneAlaIniziale, k);
-            yield return null;
-        }
+        while (attesaRimasta > 0);
         alaDestra.transform.localRotation = alaSinistra.transform.localRotation = rotazioneAlaIniziale;
         isAnimando = false;
     }
